Validating a group alias decides whether group aliasing is enabled from the ambient request's settings, ignoring the request the validator was created with. When the two differ, a valid operation can be refused, or one let past that check, on the wrong settings. The supplied request should decide, still for the alias's own site. When aliasing is off altogether, that error should come without any site settings being read.

The first thing validate does is build an alias settings manager from whatever GetRequestInfoProvider().GetRequestInformation() returns, and ask it for the settings of alias.SiteId. The comment above that statement says outright that this is the ambient request and not the one given to the constructor. That is the fault: AliasDataValidatorFactory passes a requestInformation when it creates this validator, so the caller has already said which request the validation is for, and the group aliasing check ignores it. The site id is right; only the request behind the lookup is wrong.

In ordinary page handling the two requests are probably the same object, which would hide the problem. It shows when a caller builds its own request information. Take an alias with SiteId 3, a supplied request whose settings for site 3 have group aliasing on, and an ambient request whose settings have it off. Today IsGroupAliasingEnabled is read as false and the caller gets a FeatureDisabledException saying "Group aliasing is not enabled". With the supplied request used, the flag is true and validation moves on. Swap the two and today's code passes the check, while the corrected one throws that same exception.

The smallest cure would be to swap the argument and leave the statement at the top. I prefer to put the lookup in a small private method that takes the alias and answers whether group aliasing is on, because the present position has a second awkwardness: settings are fetched before isAliasingEnabled is consulted, although they only matter after it. If aliasing is off and the lookup for site 3 fails, the caller sees that failure instead of "Aliasing is not enabled". Asking the question at the point of the second check removes that, and keeps the choice of request in one place with a comment explaining it. Passing the whole AliasData also avoids restating the type of the site id.

The order of the two checks, the exception type and both messages stay as they are. When aliasing is on and both requests lead to the same settings, the outcome of these checks is the same as now. Utilities.isAliasingEnabled takes no request, so it cannot follow the supplied one from here, and I leave it alone. One thing still has to be checked: any code that constructs the validator with a partly filled request was getting by on the ambient one for this lookup, and will now depend on its own. The factory probably hands on a complete request, but its callers deserve a look.

A test should give the validator a request that differs from the ambient one, with opposite group aliasing settings for the same site, and pin down that the supplied request decides in both directions. Another should switch aliasing off, make the settings manager throw on Get, and expect the "Aliasing is not enabled" error. A third should confirm that the site id passed to Get is still the alias's own.

@@ -32,16 +32,14 @@
         /// <returns>The validated <see cref="AliasData"/> object.</returns>
         public AliasData validate(AliasData oldAlias, AliasData alias, EkEnumeration.CRUDMode mode)
         {
-            // Settings are read with the ambient request, not the one given to the constructor,
-            // and are read for the alias's own site.
-            var settings = ObjectFactory.GetAliasSettingsManager(ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).Get(alias.SiteId);
-
             if (!Utilities.isAliasingEnabled())
             {
                 throw new FeatureDisabledException("Aliasing is not enabled");
             }
 
-            if (!settings.IsGroupAliasingEnabled)
+            // Group aliasing is a site setting, so it is only looked up once aliasing as a whole
+            // is known to be on.
+            if (!isGroupAliasingEnabled(alias))
             {
                 throw new FeatureDisabledException("Group aliasing is not enabled");
             }
@@ -71,6 +69,22 @@
             }
 
             return alias;
+        }
+
+        /// <summary>
+        /// Determines whether group aliasing is enabled for the site that an alias belongs to.
+        /// </summary>
+        /// <param name="alias">The <see cref="AliasData"/> object whose site settings are read.</param>
+        /// <returns>True if group aliasing is enabled for the alias's site, otherwise false.</returns>
+        private bool isGroupAliasingEnabled(AliasData alias)
+        {
+            // Settings are read with the request given to the constructor, not the ambient one,
+            // which may differ from the request this validation is for. They are read for the
+            // alias's own site.
+            var settingsManager = ObjectFactory.GetAliasSettingsManager(_requestInformation);
+            var settings = settingsManager.Get(alias.SiteId);
+
+            return settings.IsGroupAliasingEnabled;
         }
 
         /// <summary>
